Using the stamina recovery item should be all or nothing. Today a use that fails partway can still cost the player the item, because the item is taken before we know whether its gadget can be started. A failed use also hands its caller a complete gadget response, and finishing that response ends a recovery nobody paid for. A failed use should leave the inventory alone and hand back no response. Each item spent should end at most one recovery, however often the response reports that it has finished. Successful uses should otherwise behave as they do now.

The command turns one held item into one stamina recovery, but Execute does the steps in an order that only works when every step succeeds. It builds the gadget response straight into the out parameter, then takes one item from the hand, and only then asks the factory for the begin-use event. Two of those steps can fail, and each failure leaves something behind that should not be there.

The first failure is the null event. When CreateBeginUsingGadgetEvent returns null, Execute returns false, but TryReduceItemInHand(1) has already succeeded by then. Say the player holds three. Under the present lines the count goes to two, the gadget never starts, and the caller is told the command did not run. The player has paid for nothing, and there is no step that gives the item back.

The second failure is the reduction itself. If TryReduceItemInHand returns false, Execute returns false too, but response already holds the object from CreateShowingGadgetResponse. That object is not inert: its inner response has a FinishedCallback that calls EndEvent, which creates a RecoveryStaminaEvent and ends it. A caller that looks at the response rather than the bool would show a gadget that was never used, and would probably grant the recovery for free.

The null-event path has the same leak, since response is assigned before either check. So for the three-item example the present result is false, a count of two and a non-null response. The result I want is false, a count of three and a null response. For a refused reduction the present result is false with a live response, and I want false with null.

The obvious cure for the lost item is to return it after a late failure. I don't want that. Nothing in Execute shows a way to add an item to the hand, and a refund would have to cope with the hand having changed in the meantime. Doing everything that can fail before the item is taken is simpler and leaves nothing to undo. The event only needs the item id, which is already read before the reduction, so the factory can be asked earlier with the same argument.

The new order is therefore: read the held item, create the event and stop if it is null, build the response into a local, spend the item and stop if that is refused, run the event, and only then assign response. The out parameter is null from the first line of the method until the use has really happened, so no failing path can hand back anything else. The comment in the validity check, which says response is still null there, stays true.

Building the response before the reduction is deliberate and matches today's order. It needs the item's name, and the name comes from whatever is in the hand. If the last item has just been spent, the hand may well be empty and the name lost. Reading the id and the name together at the start, and passing them along, avoids that and also means the response and the event are built for the same item. At present CreateShowingGadgetResponse reads the hand again for itself.

That still leaves the finish callback, which today has no idea whether an item was paid. Every time it fires, EndEvent creates and ends another RecoveryStaminaEvent. If the response reports its finish twice, one item ends two recoveries. Whether the response code ever does that still has to be checked, but the rule that one item buys one recovery belongs to this command, and it should not depend on how carefully the response is driven.

I could keep a flag on the command itself, but that is the wrong lifetime. The farm's free state creates this command once with no arguments and probably keeps it for many uses. A flag on the command would be shared between uses, so a late callback from one could consume or block the recovery of the next. The state has to belong to a single use, so I give it a small private class, RecoveryUse, holding the item id, the item name and whether a recovery is still owed.

RecoveryUse has two operations. TrySpendItem takes one item and records a pending recovery exactly when the inventory agrees. TryFinish reports whether a recovery is pending and clears the mark at the same time. The callback captures the RecoveryUse object, and EndEvent returns early when TryFinish says no. With one spent item and two finish notifications, the present code ends two events; the new code ends one on the first call and does nothing on the second. The mark is cleared before the event is ended, so a callback that fires again during EndEvent is also ignored.

For a successful use the visible outcome is unchanged: one item goes, the begin-use event runs, true comes back, and the response is built from the same id, name and inner response with priority argument 100. What does move is the internal order, because the event is now created before the response is built and before the count drops. If the factory looked at the remaining count while creating the event it would see one more than before. Since it is handed only the id, I think that is unlikely, but it is worth confirming in the factory. The event is still executed after the reduction, so whatever it does at that point sees the same count as today.

I leave the stamina check out of Execute. The header comment says CanExecute is where full stamina is considered, and callers probably ask it first so they can show the warning. Making Execute refuse as well would change a result that callers get now, and it is not needed for a failed use to be free of cost. The public surface stays the same too: the signature of Execute is untouched, no constructor is added to the command, and the new class is private.

The header comment needs to follow, because it describes Execute as consuming first and handing back a response afterwards, with no word about failure. The returns text on Execute says only that it is a bool, so I make it say when it is true and add a line stating when response is null. The note inside EndEvent about an event being created on each call also stops being accurate, since a repeated call now creates none.

Tests should pin four cases. With a factory that yields null, Execute returns false, the held count is what it was and response is null. With a reduction that is refused, the result is false, response is null and the begin-use event has not run. On success exactly one item is gone, the event has run once and response is set. Finally, firing the finish callback twice after one success ends one recovery, while two separate successful uses, each finished once, end two, even if their finishes arrive in the opposite order.

@@ -1,7 +1,9 @@
 /*
  * Uses the held item when it is Define.Item.ID_CHEER_UP_BOMB and no gadget with that id is in use.
- * Execute consumes one item, starts the gadget's begin-use event, and hands back a response whose
- * finish callback ends a RecoveryStaminaEvent. CanExecute also requires that the player's stamina
+ * Execute prepares the gadget's begin-use event and the response first, then consumes one item,
+ * starts the event, and hands back the response. A use that fails consumes nothing and hands back
+ * no response. The response's finish callback ends a RecoveryStaminaEvent, at most once for each
+ * consumed item. CanExecute also requires that the player's stamina
  * is not full, and the other overrides supply the command name, priority, button, state and
  * warning text.
  */
@@ -19,12 +21,55 @@
     private GadgetEventFactory mGadgetEventFactory = new GadgetEventFactory();
 
     /// <summary>
+    /// アイテム1個分の使用. 消費したアイテム1個につき、回復の終了は1回だけ認める.
+    /// </summary>
+    private class RecoveryUse
+    {
+        /// <summary>アイテムID.</summary>
+        public readonly int ItemId;
+
+        /// <summary>アイテム名.</summary>
+        public readonly string ItemName;
+
+        /// <summary>アイテムを消費済みで、回復の終了を待っているかどうか.</summary>
+        private bool mIsRecoveryPending = false;
+
+        public RecoveryUse(int item_id, string item_name)
+        {
+            this.ItemId = item_id;
+            this.ItemName = item_name;
+        }
+
+        /// <summary>
+        /// 持っているアイテムを1個消費する.
+        /// </summary>
+        /// <returns>消費できた場合はtrue</returns>
+        public bool TrySpendItem()
+        {
+            this.mIsRecoveryPending = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1);
+            return this.mIsRecoveryPending;
+        }
+
+        /// <summary>
+        /// 回復の終了を引き受ける. 消費していない場合と、二度目以降はfalse.
+        /// </summary>
+        /// <returns>回復を終了してよい場合はtrue</returns>
+        public bool TryFinish()
+        {
+            bool is_pending = this.mIsRecoveryPending;
+            this.mIsRecoveryPending = false;
+            return is_pending;
+        }
+    }
+
+    /// <summary>
     /// コマンドを実行する.
     /// </summary>
-    /// <returns>bool値</returns>
+    /// <param name="response">使用できた場合のレスポンス. 失敗した場合はnull</param>
+    /// <returns>アイテムを消費して使用を開始できた場合はtrue</returns>
     public override bool Execute(out ResponseModel response)
     {
-        // 受け取らせてもらうレスポンスの初期化
+        // レスポンスは使用が成功するまでnullのままにする
         response = null;
 
         // 有効かどうかのチェック
@@ -34,29 +79,31 @@
             return false;
         }
 
-        // 持っているアイテムのIDを取得
-        int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
-
-        // 受け取る「使用したガジェットを表示」のレスポンスを作成する
-        response = this.CreateShowingGadgetResponse();
+        // 持っているアイテムを、今回の使用の対象として読み取る
+        var inventory = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory;
+        var recovery_use = new RecoveryUse(inventory.GetItemIdInHand(), inventory.GetItemNameInHand());
+
+        // 使用開始のイベントを、アイテムを減らす前に作成する
+        var gadget_event = this.mGadgetEventFactory.CreateBeginUsingGadgetEvent(recovery_use.ItemId);
+        if (gadget_event == null)
+        {
+            // Nothing has been consumed yet, so the player keeps the item.
+            return false;
+        }
+
+        // 「使用したガジェットを表示」のレスポンスも、アイテムを減らす前に作成する
+        ResponseModel gadget_response = this.CreateShowingGadgetResponse(recovery_use);
 
         // アイテムを使用する
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.TryReduceItemInHand(1) == false)
-        {
-            // When the item cannot be reduced, false is returned, but response still holds the
-            // gadget response built above.
+        if (recovery_use.TrySpendItem() == false)
+        {
+            // The prepared event and gadget response are dropped, and response is still null.
             return false;
         }
 
-        // 使用開始のイベントを作成して実行
-        var gadget_event = this.mGadgetEventFactory.CreateBeginUsingGadgetEvent(item_id);
-        // item_id was read before TryReduceItemInHand, so the event is created for the item as it
-        // was held before the count changed.
-        if (gadget_event == null)
-        {
-            return false;
-        }
+        // 使用を開始し、ここで初めてレスポンスを渡す
         gadget_event.Execute();
+        response = gadget_response;
         return true;
     }
 
@@ -131,32 +178,33 @@
     /// <summary>
     /// ガジェットの使用して終了したレスポンスを作る.
     /// </summary>
+    /// <param name="recovery_use">今回の使用</param>
     /// <returns>レスポンス</returns>
-    private ResponseModel CreateShowingGadgetResponse()
-    {
-        // アイテムIDを取得
-        int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
-
-        // アイテム名を取得
-        string item_name = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemNameInHand();
-
+    private ResponseModel CreateShowingGadgetResponse(RecoveryUse recovery_use)
+    {
         // 終了時のコールバック
         ResponseModel response = new ResponseModel(null, 100);
-        // The lambda captures item_id, so the callback keeps the id from when the response was
-        // built; EndEvent runs when the response's FinishedCallback fires.
-        response.FinishedCallback += () => EndEvent(item_id);
-
-        return ResponseUtility.CreateUsingGadgetResponse(item_id, item_name, response);
+        // The lambda captures recovery_use, so the callback only ever finishes the use this
+        // response was built for, even when the command has been executed again since.
+        response.FinishedCallback += () => EndEvent(recovery_use);
+
+        return ResponseUtility.CreateUsingGadgetResponse(recovery_use.ItemId, recovery_use.ItemName, response);
     }
 
     /// <summary>
     /// スタミナ回復を終了させる.
     /// </summary>
-    /// <param name="item_id">アイテムID</param>
-    private void EndEvent(int item_id)
+    /// <param name="recovery_use">終了させる使用</param>
+    private void EndEvent(RecoveryUse recovery_use)
     { 
-        // A new RecoveryStaminaEvent is created on each call, so the command keeps no event state
-        // between uses.
+        // 消費していない使用や、すでに終了した使用では回復させない
+        if (recovery_use.TryFinish() == false)
+        {
+            return;
+        }
+
+        // A new RecoveryStaminaEvent is created for each finished use, so the command keeps no
+        // event state between uses.
         var recovery_event = new RecoveryStaminaEvent();
 
         recovery_event.EndEvent();
